The stage select tests only check unlocking after four rows are already cleared. Nothing covers a brand-new save, where only stage 1 should open. A regression that locks stage 1 or unlocks stage 2 too early would go unnoticed. Please cover the fresh-save case.

The only unlock checks sit in the first test. It marks `arc1` cleared for stageids 1 to 4 and asserts that `clearedStage` reads 4. It then checks that tapping ステージ3 leaves `mother.ui` hidden with material stage0, while ステージ2 opens. The second test resets the database and drives `moveScene` through `setStage` and `setSection` directly, so it never taps a stage button. As a result, the starting state that every player sees is never exercised: nothing cleared, with stage 1 the only way in.

I want a separate fact rather than more assertions in the existing one. The first test's `World.Sql` updates run before `Build`, and that seeding cannot be undone halfway through. A new test that calls `World.Reset()` and `Build()` with no SQL keeps the two states apart. It also reads as its own scenario. The file's header comment describes what the tests check, so I extend its last sentence to mention the fresh save. That keeps it true.

The inputs come from what the file already shows. After a reset, `moveScene` loads the story scenes for every stage's first section and Armory for stageid 5. So no first section is cleared, and `clearedStage` should probably be 0. The first test shows that stage 3 stays locked at four cleared rows and stage 2 opens. Stage 2 section 1 is stageid 5, which suggests four sections per stage. So with 0 cleared, tapping ステージ2 should leave the list hidden and the button at stage0. Tapping ステージ1 should open it with `mother.stage` at 1. The first test's comment says an opened stage with no cleared sections shows only s1, so `s1` is present and `s2` is absent. I deliberately leave out claims about the confirm panel or the button materials of unlocked stages. The file does not pin those down.

As an example, under the present code a fresh save has no unlock assertion at all. Under the new test, a fresh save must give `clearedStage` 0. Tapping ステージ2 must leave `ui.activeSelf` false. Tapping ステージ1 must give `ui.activeSelf` true and stage 1.

@@ -2,7 +2,8 @@
  * Tests the stage select scene over a seeded database. Build creates nine grid buttons, the
  * section list "UI" with four sections and the "Confirm" panel. The first six buttons carry
  * SetStage numbers 1 to 6. The tests tap these objects or call StageSelectMother directly. They
- * then check what is unlocked, shown and loaded.
+ * then check what is unlocked, shown and loaded, both over seeded cleared rows and over a fresh
+ * save where nothing is cleared yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +123,25 @@
 		Assert.Equal("Stage2", Application.loadedLevelName);
 	}
 
+	// A fresh save: nothing is cleared, so only stage 1 opens and it lists only its first section.
+	[Fact]
+	public void FreshSaveOpensOnlyTheFirstStage()
+	{
+		World.Reset();
+		StageSelectMother mother = Build();
+		Assert.Equal(0, mother.clearedStage);
+		// Stage 2 needs stage 1's sections cleared first, so it stays locked like stage 3 above.
+		World.TapOn(GameObject.Find("ステージ2"));
+		Assert.False(mother.ui.activeSelf);
+		Assert.Equal("stage0", GameObject.Find("ステージ2").renderer.material.name);
+
+		World.TapOn(GameObject.Find("ステージ1"));
+		Assert.True(mother.ui.activeSelf);
+		Assert.Equal(1, mother.stage);
+		Assert.True(GameObject.Find("s1"));
+		Assert.False(GameObject.Find("s2"));
+	}
+
 	// moveScene: an uncleared first section opens its story scene; a cleared one, or any other, the stage.
 	[Fact]
 	public void MoveSceneChoosesStoryOrStage()
